Looking up a motion, a face motion or a physics asset follows the same rule in each case: report a missing name, then return null. That rule is written out in full three times, so a change to it can easily reach one kind and miss the others. Have these three lookups share a single statement of the rule, with the same results and the same assert texts as today.

GetMotion, GetFaceMotion and GetPhysics all do the same work. Each declares a null TextAsset, calls TryGetValue on its own table, calls Utility.ASSERT_MESS with a prefix plus the key when the name is absent, and returns whatever it has. Only two things differ: the table and the prefix, which is "NotMotion: ", "NotFaceMotion: " or "NotPhysics: ". With so little variation buried in repeated control flow, a slip such as the wrong table under the right prefix is hard to spot, and any change to the missing-name behaviour has to be made three times.

I want one private static method that takes the table, the key and the prefix, with each getter reduced to a single return that supplies its own pair. It can be static because the table arrives as an argument, so it needs no instance state. I considered folding the three tables into one dictionary with prefixed keys, but that changes how names are stored and would involve the setters as well, far more than the repetition justifies. A generic method would also work, but these three all hold TextAsset, so a concrete type keeps the signature plain. Similar lookups for other asset kinds are probably worth a separate look, and I leave them alone here.

Take GetMotion with the key "idle" when the table has no such entry. At present TryGetValue returns false, the assert receives "NotMotion: idle", and null is returned. With the shared method the prefix "NotMotion: " is joined to "idle" inside the same failed branch, so the text is identical and null still comes back. If "idle" is stored, both forms return that asset and never reach the assert. GetPhysics with an absent "body" likewise gives "NotPhysics: body" either way.

A few edges deserve care. A name stored with a null asset counts as present, so it returns null without an assert; testing the result against null would alter that, which is why I keep the TryGetValue condition. A null key still throws from the dictionary. The message is still joined only on a miss, so a successful lookup builds no string. One thing remains to be checked: if ASSERT_MESS reports its immediate calling method, that would now be the shared one, though the prefix still identifies the asset kind.

The public signatures stay put, so the player keeps asking for idle motions, requested motions, face motions and physics exactly as it does now. A test should store a different asset under the same name in each of the three tables and confirm that each getter returns its own, since passing the wrong table is the one mistake this arrangement invites. It should also pin the three missing-name texts and the null result.

@@ -119,13 +119,7 @@
 
 	public TextAsset GetMotion( string key )
 	{
-		TextAsset asset = null;
-		if( !charaMotionList.TryGetValue( key, out asset ) )
-		{
-			Utility.ASSERT_MESS( false, "NotMotion: " + key );
-		}
-		
-		return asset;
+		return FindTextAsset( charaMotionList, key, "NotMotion: " );
 	}
 
 	
@@ -139,13 +133,7 @@
 
 	public TextAsset GetFaceMotion( string key )
 	{
-		TextAsset asset = null;
-		if( !charaFaceMotionList.TryGetValue( key, out asset ) )
-		{
-			Utility.ASSERT_MESS( false, "NotFaceMotion: " + key );
-		}
-		
-		return asset;
+		return FindTextAsset( charaFaceMotionList, key, "NotFaceMotion: " );
 	}
 
 	
@@ -159,12 +147,21 @@
 
 	public TextAsset GetPhysics( string key )
 	{
+		return FindTextAsset( charaPhysicsList, key, "NotPhysics: " );
+	}
+
+	/// <summary>
+	/// Shared lookup for the motion, face motion and physics tables. A missing key asserts with
+	/// the given prefix plus the key, then returns null.
+	/// </summary>
+	static TextAsset FindTextAsset( Dictionary<string, TextAsset> list, string key, string missingPrefix )
+	{
 		TextAsset asset = null;
-		if( !charaPhysicsList.TryGetValue( key, out asset ) )
+		if( !list.TryGetValue( key, out asset ) )
 		{
-			Utility.ASSERT_MESS( false, "NotPhysics: " + key );
+			Utility.ASSERT_MESS( false, missingPrefix + key );
 		}
-		
+
 		return asset;
 	}
 
